The radius and diameter dimension treats its number as a bare point. The reported extents stop at the text's anchor, so a horizontal dimension has extents with no height and part of the number falls outside them. Clicking squarely on a digit away from the leader line counts as a miss. The extents should cover the whole number, at whatever angle it is written, and a click anywhere on it should hit the dimension. Changing the legend or the style must also keep the extents current. Dimensions with an empty legend should behave as they do today.

Among the geometric answers that the entity gives to the rest of the program are its extents and its distance to a picked point, and both leave out the size of the number. ExpandBounds adds PontoInicial, PontoNaBorda and PontoDoTexto. DistanceTo measures to the segment from PontoInicial to PontoDoTexto. In both, the text is reduced to one anchor, placed at Radius plus 1.2 text heights from the center, along Angle.

The renderer does not see it that way. It passes DisplayText, the anchor, TextHeight and Angle to DesenharNumero, so what the user sees is a strip of characters, turned with the dimension. That strip is usually the largest and most inviting thing to click on, and it is exactly the part that the entity does not account for.

Take a radius dimension with Angle 0, Radius 50, TextHeight 25 and the number R50, with PontoInicial at the origin. The anchor is at 50 + 30 = 80 on the X axis. The three included points all have Y equal to 0, so the dimension contributes a box from 0 to 80 in X with no height at all. Anything that fits a view to that box, or tests a selection window against it, probably cuts or ignores the digits. A click at (95, 5) is 15.81 away from the end of the segment, although it lands on the last digit.

What I want is one notion of the area occupied by the number, used by both answers. I model it as a rectangle centered on PontoDoTexto, with its long side along Angle, TextHeight tall, and as wide as the characters need. For the same example, at 0.7 of a text height per character, three characters give a width of 52.5. The box then reaches 106.25 in X and runs from -12.5 to 12.5 in Y, and the click at (95, 5) returns 0 because it is inside the rectangle.

The width has to be an estimate. The real advance of each glyph depends on the font, which the renderer handles, and the model should not start measuring fonts just to answer a bounds question. I choose a factor on the generous side, because a box a little too wide costs almost nothing while one too narrow brings the clipping back. The rectangle also assumes that DesenharNumero centers the number on the anchor. That is probably so, given that the anchor is pushed clear of the edge, but it is worth checking in the renderer before merging.

A simpler option would be to pad the three existing points by a fixed multiple of TextHeight. That fails for long legends: a legend of twenty characters at height 25 is 350 wide by this estimate, so it extends 175 to each side of the anchor, and no modest padding covers that. Moving PontoDoTexto outward is also the wrong tool, since the renderer and the DWG exporter both read it and drawings would change. The anchor therefore keeps its formula, and only the extents and the hit distance learn about the text around it.

For the corners I stay with GeometryUtils.PointOnCircle, which already places the anchor. Half a width along Angle and the same along the opposite direction give the two short sides, and half a height at right angles to Angle gives two corners on each. This works for any angle without a special case. If the renderer turns the number by half a turn to keep it readable, a centered rectangle still covers the same area.

For picking, I project the clicked point onto the direction of Angle and onto its perpendicular, relative to the anchor. Subtracting half the width and half the height and clamping at zero gives the distance to the rectangle, which is zero anywhere inside it. DistanceTo then returns the smaller of that and the existing segment distance. The leader line remains as easy to hit as it is now, and no point can end up farther from the dimension than before. The visible consequence is that a click on the number now ties with, or beats, other entities lying beneath it, which is what a user aiming at the digits expects.

An empty legend needs care, because then there is no number to cover. Its estimated width is zero, and a rectangle of zero width but full height would still widen the extents and attract clicks for something nobody can see. In that case no corners are produced and DistanceTo falls back to the segment alone, so those dimensions answer as they do today.

Making the extents depend on the characters has a side effect. Until now OverrideText and Style, on their own, moved none of the three included points. With this change, a longer legend, or a style that formats the value differently, changes the box. AplicarEstilo already calls MarcarFormaAlterada after altering the dimension, which suggests that something derived from the shape is kept until it is told otherwise, probably the extents. Both properties are plain automatic ones today, so assigning them directly would leave that stale.

I therefore have both setters call MarcarFormaAlterada. Inside AplicarEstilo I assign the backing field instead, so the mark still comes once, after the style, text height and arrow size are all in place, and nothing can observe a half-applied style. Creating a dimension through an initializer will also mark the new object, which should be harmless. I would confirm in the base class that the mark is cheap and does not require the entity to belong to a document.

Tests should pin down the example above: extents reaching 106.25 and 12.5 to either side, and a distance of zero at (95, 5). The same dimension at a right angle should swap the roles of width and height, which catches an error in the rotation. A point beyond a corner should give the diagonal distance to that corner when the leader is farther away, and a point beside the leader near PontoInicial should keep its present distance. An empty legend should reproduce today's box and distances, and assigning a longer legend after the extents have been read should produce a wider box on the next read.

@@ -10,7 +10,14 @@
 public sealed class RadialDimensionEntity : Entity
 {
     private static readonly CultureInfo Ptbr = CultureInfo.GetCultureInfo("pt-BR");
+
+    // Estimated width of one character, in text heights. It errs on the wide side: a box slightly too
+    // large does no harm, one too small cuts the number.
+    private const double LarguraPorCaractere = 0.7;
+
     private double? _arrowSize;
+    private string? _overrideText;
+    private DimensionStyle? _style;
 
     public Point2 Center { get; set; }
 
@@ -23,9 +30,27 @@
 
     public bool IsDiameter { get; set; }
 
-    public string? OverrideText { get; set; }
+    /// <summary>Legenda que substitui o número; muda a largura do texto e, com ela, os limites da cota.</summary>
+    public string? OverrideText
+    {
+        get => _overrideText;
+        set
+        {
+            _overrideText = value;
+            MarcarFormaAlterada();
+        }
+    }
 
-    public DimensionStyle? Style { get; set; }
+    /// <summary>Estilo que formata o número; também pode mudar a largura do texto.</summary>
+    public DimensionStyle? Style
+    {
+        get => _style;
+        set
+        {
+            _style = value;
+            MarcarFormaAlterada();
+        }
+    }
 
     public string? StyleName => Style?.Name;
 
@@ -54,6 +79,12 @@
         box.Incluir(PontoInicial);
         box.Incluir(PontoNaBorda);
         box.Incluir(PontoDoTexto);
+        // The anchor alone says nothing of the number's size: at angle 0 the three points above are
+        // all on one horizontal line.
+        foreach (var canto in CantosDoTexto())
+        {
+            box.Incluir(canto);
+        }
     }
 
     protected override void TransformCore(Transform2 t)
@@ -78,9 +109,13 @@
 
     /// <summary>
     /// Picking measures against the segment from PontoInicial to the text point, so the text end,
-    /// outside the circle, also counts.
+    /// outside the circle, also counts. The area of the number counts as well: inside it the distance is 0.
     /// </summary>
-    public override double DistanceTo(Point2 p) => GeometryUtils.DistanceToSegment(p, PontoInicial, PontoDoTexto);
+    public override double DistanceTo(Point2 p)
+    {
+        var ateLinha = GeometryUtils.DistanceToSegment(p, PontoInicial, PontoDoTexto);
+        return LarguraDoTexto > 0 ? System.Math.Min(ateLinha, DistanciaAoTexto(p)) : ateLinha;
+    }
 
     public override IEnumerable<SnapPoint> GetSnapPoints()
     {
@@ -105,7 +140,8 @@
     /// <summary>Aplica o estilo: altura do texto e tamanho da seta passam a ser os dele; a medida não muda.</summary>
     public void AplicarEstilo(DimensionStyle estilo)
     {
-        Style = estilo;
+        // The field, not the property: the shape is marked once, below, with everything in place.
+        _style = estilo;
         TextHeight = estilo.AlturaDoTexto;
         ArrowSize = estilo.TamanhoDaSeta;
         MarcarFormaAlterada();
@@ -113,4 +149,38 @@
 
     /// <summary>O texto sai da borda, afastado dela.</summary>
     public Point2 PontoDoTexto => GeometryUtils.PointOnCircle(Center, Radius + TextHeight * 1.2, Angle);
+
+    /// <summary>Largura estimada do número, ao longo da direção da seta; zero se a legenda for vazia.</summary>
+    private double LarguraDoTexto => DisplayText.Length * TextHeight * LarguraPorCaractere;
+
+    /// <summary>Os quatro cantos do retângulo do número, centrado em PontoDoTexto e girado com a cota;
+    /// nenhum se não há texto.</summary>
+    private IEnumerable<Point2> CantosDoTexto()
+    {
+        var largura = LarguraDoTexto;
+        if (largura <= 0)
+        {
+            yield break;
+        }
+        foreach (var direcao in new[] { Angle, Angle + System.Math.PI })
+        {
+            var lado = GeometryUtils.PointOnCircle(PontoDoTexto, largura / 2, direcao);
+            yield return GeometryUtils.PointOnCircle(lado, TextHeight / 2, Angle + System.Math.PI / 2);
+            yield return GeometryUtils.PointOnCircle(lado, TextHeight / 2, Angle - System.Math.PI / 2);
+        }
+    }
+
+    /// <summary>Distância ao retângulo do número (0 dentro dele).</summary>
+    private double DistanciaAoTexto(Point2 p)
+    {
+        var texto = PontoDoTexto;
+        var dx = p.X - texto.X;
+        var dy = p.Y - texto.Y;
+        var cos = System.Math.Cos(Angle);
+        var sin = System.Math.Sin(Angle);
+        // Offsets along the text and across it, beyond the rectangle's sides.
+        var aoLongo = System.Math.Max(System.Math.Abs(dx * cos + dy * sin) - LarguraDoTexto / 2, 0);
+        var atraves = System.Math.Max(System.Math.Abs(dy * cos - dx * sin) - TextHeight / 2, 0);
+        return System.Math.Sqrt(aoLongo * aoLongo + atraves * atraves);
+    }
 }
